When a CSV file is opened for import, a column is only recognised if its whole header is a field name or a known alias. Headers such as "login_uri", "loginUri", "Item title", "Name (required)" or "Title*" are all set to Ignore, although the words in them are ones we already know, so the user has to assign those columns by hand. Such headers should be guessed too. Headers recognised today must keep their result, and a wrong guess is worse than none: "Password hint", "Old password" and "File name" should stay ignored.

MatchHeader normalizes the header and compares the result as one piece, first with the normalized field names and then with the keys of Aliases. Normalize drops whitespace, underscores and hyphens and lowers the case, which is what makes different spellings of one name equal. It also glues separate words together, so after it has run nothing shows that a longer header is a known word with a qualifier in front.

Take "login_uri". It becomes "loginuri", which is neither a field name nor an alias, so the result is Ignore, even though "uri" on its own stands for ImportField.Site. "Name (required)" becomes "name(required)", because brackets are not among the characters Normalize drops, and it fails the same way. A single asterisk after "Title" is enough to miss the "title" alias.

Listing every combination as a further alias is the obvious route, but the list would grow with each exporting program and still miss the next one. Looking for a known word anywhere in the header goes too far the other way: "Password hint" contains a known word and is not a password. In headers of this kind the last words normally say what the column is and the earlier ones only qualify it. So I match endings made of whole words, and "Password hint" stays ignored because "hint" means nothing to us.

The whole normalized header is still looked up first, by the same comparison, so every header that finds a field today finds the same one. Only when that gives Ignore does the header get split into words and its endings tried, from the longest to the shortest. The order matters for names made of two words: in "Login user name" the ending "username" has to be tried before "name" gets a chance. The field-name and alias comparison moves into a helper, Lookup, so that the whole header and its endings follow one rule, including that a field name wins over an alias.

For the splitting, a word ends at anything that is not a letter or digit, and also where a capital follows a lower case letter. That makes "loginUri" and "LoginURL" two words each while "URL" remains one. It also disposes of asterisks and colons without a special case. Text from the first opening bracket on is a remark and is left out, unless the header starts with the bracket; then the words inside it are all there is to go by.

With the new rules "login_uri" gives the words "login" and "uri". The full "loginuri" fails again, then "uri" gives Site. "Name (required)" is cut at index 5, which leaves the single word "name", and that is a field name, so the result is Name. "File name" gives "filename", which is unknown, and then the bare ending "name", which I refuse, so it remains Ignore as now.

That refusal needs a small list. "name", "path" and "group" are too general at the end of a longer header: a file name or an image path has nothing to do with an account. They still count when they are all that is left of the header, which is why the check only applies from the second word on. A second list holds words such as "old" and "previous". Importing a former password as the current one would do real harm, so such a header gets no guess beyond the whole-header lookup. I test that on the full header, before the remark is cut off, so "Password (old)" is ignored as well.

The import control passes MatchHeader as a method group over the first row, so its signature stays and I add no overload that could make that call ambiguous. More recognised headers also means that two columns can more often get the same field, say "url" next to "login_uri". That is possible already, since "url" and "uri" both mean Site. When a user changes a column's field, the control looks at the other columns holding that same field; whether it does so for the initial guesses too still has to be checked.

A test should pin the three groups separately. Plain names and aliases must return what they return now, including a header of only spaces, underscores and hyphens, which stays Ignore. Qualified, camel-case, punctuated and bracketed headers must find their field. "Password hint", "Old password", "Password (old)" and "File name" must give Ignore, because those are the ones a later loosening of the rule would break first.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Telreria.TechClient
 {
@@ -24,11 +25,17 @@
     }
 
     /// <summary>
-    /// Works out which CSV column is which field, from the field names and common aliases found in the header.
+    /// Works out which CSV column is which field, from the field name or common alias that the header is or ends in.
     /// </summary>
     public static class CsvImport
     {
         public static ImportField[] AllFields { get; } = System.Enum.GetValues<ImportField>();
+
+        /// <summary>Words too general to go by at the end of a longer header, as in "File name" or "Image path".</summary>
+        private static readonly HashSet<string> VagueWords = new() { "name", "path", "group" };
+
+        /// <summary>Words that mark a column as holding a former value, as in "Old password".</summary>
+        private static readonly HashSet<string> PastWords = new() { "old", "previous", "former" };
 
         private static readonly Dictionary<string, ImportField> Aliases = new()
         {
@@ -47,6 +54,27 @@
             string h = Normalize(header);
             // A header that is empty, or made only of spaces, underscores and hyphens, is ignored.
             if (string.IsNullOrEmpty(h)) return ImportField.Ignore;
+            ImportField field = Lookup(h);
+            // A former value must not be taken for the current one, so there is no further guess for it.
+            if (field != ImportField.Ignore || SplitWords(header).Any(w => PastWords.Contains(w))) return field;
+
+            // A remark in brackets does not count, as in "Name (required)".
+            int remark = header.IndexOfAny(new[] { '(', '[' });
+            var words = SplitWords(remark > 0 ? header[..remark] : header);
+            // The last words say what the column is, those before only qualify it. The longest known ending wins.
+            for (int i = 0; i < words.Count; i++)
+            {
+                string ending = string.Concat(words.Skip(i));
+                if (i > 0 && VagueWords.Contains(ending)) continue;
+                field = Lookup(ending);
+                if (field != ImportField.Ignore) return field;
+            }
+            return ImportField.Ignore;
+        }
+
+        /// <summary>The field that a normalized header, or the end of one, stands for; Ignore when there is none.</summary>
+        private static ImportField Lookup(string h)
+        {
             // An exact field name wins over an alias.
             foreach (var f in AllFields)
                 if (f != ImportField.Ignore && Normalize(f.ToString()) == h) return f;
@@ -56,6 +84,29 @@
         /// <summary>Lower case without spaces, underscores or hyphens, so "Sub stack", "sub-stack" and "SUB_STACK" are all the same field.</summary>
         private static string Normalize(string s) =>
             new string(s.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray()).ToLowerInvariant();
+
+        /// <summary>The words of a header in lower case; "login_uri", "Login URI" and "loginUri" all give "login" and "uri".</summary>
+        private static List<string> SplitWords(string header)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            for (int i = 0; i < header.Length; i++)
+            {
+                char c = header[i];
+                bool inWord = char.IsLetterOrDigit(c);
+                // A capital after a lower case letter starts a new word, so "URL" stays whole.
+                bool startsWord = i > 0 && char.IsUpper(c) && char.IsLower(header[i - 1]);
+                if (word.Length > 0 && (!inWord || startsWord))
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+                if (inWord) word.Append(char.ToLowerInvariant(c));
+            }
+            if (word.Length > 0) words.Add(word.ToString());
+            return words;
+        }
+
         /// <summary>
         /// Null and empty count as the same value.
         /// </summary>
